An alert content that calls show without arguments has no say in its window size: an empty Rect goes to the window, which decides for itself. A content that needs a particular size has to pass the numbers from its own code, so every layout tweak means a script change. Let the size be set on the alert prefab in the inspector and honoured by the argument-less show. Contents with no size set, or only one dimension set, must behave as they do today, and sizes or rects passed explicitly must still win.

The argument-less show does one thing today: it hands the window this content and default(Rect), and whatever size results is the window's own choice. The only ways to ask for something else are the Rect overload and the width and height overload, and both need the numbers in code. GUI_TownB_AlertLackJewel, for instance, passes its own width and height to the base. GUI_TownB_AlertWebView calls show with nothing and so probably takes whatever the window makes of the empty Rect.

Size is a layout matter, and these contents are components taken from prefab instances, so the natural home for it is beside the serialized window reference that the class already has. Two serialized integers, a preferred width and a preferred height, let whoever lays out the prefab adjust the window without touching a script. Integers match the parameters of the sized overload, so the two ways of asking for a size speak the same units.

The sized overload already knows how to turn a width and height into something the window accepts: it copies the background frame, keeps its position and replaces the two dimensions. The preferred size needs exactly that step, so I move it into a private helper that returns the frame, and both paths use it. The sized show still sends the same Rect for the same arguments, including zero or negative ones, because the helper does no checking of its own. The check belongs only to the prefab values, where zero has to mean that nothing was chosen.

The shorter route would be for the argument-less show to call the sized overload. I avoid that because the overload is virtual. A subclass may override it to do extra work, or may even call the argument-less show from inside it, and then setting a number on a prefab would start running code that did not run before, or would loop. Calling the window directly, as the method does now, keeps the two overloads independent of each other.

Take a window whose background frame sits at 10, 20 and measures 600 by 300. At present the argument-less show sends a Rect of 0, 0, 0, 0 whatever the prefab looks like. With 720 and 450 set as the preferred size, it sends 10, 20, 720, 450, which is also what an explicit show with 720 and 450 sends for that frame, before and after the change. With both values left at zero it still sends 0, 0, 0, 0.

A half-filled pair needs a rule. If the width is 720 and the height is 0, I treat the size as not set and send the empty Rect. Filling the gap from the background frame is tempting, but that frame may still carry the size of an earlier alert, and the result would then depend on what was shown before. Sending a height of zero is plainly wrong. Negative values fall under the same rule, since both numbers must be above zero, and the comment on the fields says so for whoever edits them.

Compatibility rests on the defaults. Existing prefabs have no stored value for the new fields, so they load as zero and take the same path as now. No signature changes, so subclasses that override or call any show overload compile as before, and an explicit Rect or size never consults the preferred one. One thing still has to be checked: Unity rejects a serialized field name repeated between a base and a derived component, so no subclass should already serialize a field called preferredWidth or preferredHeight.

A test should use a small content subclass and look at the Rect that reaches the window. It should pin four cases: no preferred size gives the empty Rect, a full pair gives the frame's position with the new dimensions, a pair with one zero gives the empty Rect, and an explicit size beats a preferred one. A subclass that overrides the sized show and counts its calls should also see none when the argument-less show runs with a preferred size.

@@ -1,7 +1,8 @@
 /*
  * Base for alert contents shown inside a GUI_TownB_AlertWindowEx. The window arrives through setup
  * or the serialized field, and every property, show and hide call forwards to it. Subclasses fill
- * their content, set Title, then call a show overload.
+ * their content, set Title, then call a show overload. A prefab may carry a preferred size, which
+ * the show without arguments uses; the overloads that take a size or a Rect ignore it.
  */
 using UnityEngine;
 
@@ -56,7 +57,14 @@
     }
 
     protected virtual void show() {
-        // Passes an empty Rect, leaving the size to the window's handling of that value.
+        // A complete preferred size goes to the window as a frame of that size. The window is called
+        // directly, so an override of the sized show in a subclass does not run from here.
+        if( hasPreferredSize ) {
+            handler.show( this, sizedFrame( preferredWidth, preferredHeight ) );
+            return;
+        }
+
+        // Otherwise passes an empty Rect, leaving the size to the window's handling of that value.
         handler.show( this, default(Rect) );
     }
 
@@ -65,12 +73,18 @@
     }
 
     protected virtual void show(int w, int h) {
-        // Copies the window's background frame, keeping its position and replacing only its size.
-        // For example, 720 and 450 give a 720 by 450 frame at the same place.
+        handler.show( this, sizedFrame( w, h ) );
+    }
+
+    /// <summary>
+    /// Copies the window's background frame, keeping its position and replacing only its size.
+    /// For example, 720 and 450 give a 720 by 450 frame at the same place.
+    /// </summary>
+    Rect sizedFrame(int w, int h) {
         var frame   = basicWindow.backgorundPosSize;
         frame.width = w;
         frame.height= h;
-        handler.show( this, frame );
+        return frame;
     }
     
 	public virtual void hide() {
@@ -89,6 +103,20 @@
     }
 
     [SerializeField] GUI_TownB_AlertWindowEx handler;
+
+    /// <summary>
+    /// Window size wanted by the show without arguments, set on the prefab. Both have to be above
+    /// zero; otherwise that show sends the empty Rect as if neither were set.
+    /// </summary>
+    [SerializeField] int preferredWidth  = 0;
+    [SerializeField] int preferredHeight = 0;
+
+    bool hasPreferredSize {
+        get {
+            return preferredWidth > 0 && preferredHeight > 0;
+        }
+    }
+
     string title;
 
     /// <summary>
